The stepper's drawing code spells out the same rules more than once. Whether a dot is completed, current or future is decided one way for most dots and again separately for the last one, the row is cleared in two places, and the shared look of lines and dots and the setup of the two bindable properties are each written twice. Anyone adjusting the stepper has to find and match every copy. Each rule should live in one place, while the drawn row, defaults, binding behaviour and errors stay exactly as they are.

The heart of this control is UpdateUI, and it decides what a dot looks like in two different ways. A loop runs while i is below StepsCount - 1 and picks Future, Current or Completed by comparing StepIndex with i. Then a separate if and else after the loop makes the same decision for the final dot, with only two outcomes. The second form is correct, but only because a larger StepIndex has already returned earlier. A reader has to work that out before trusting it.

The cause of the split is the trailing line. Every dot is preceded by a connector line, and the last dot is also followed by one. CreateStep handles that through an isLast flag, so the caller has to treat the last dot specially, and the state decision gets dragged along with it. If the trailing line is drawn by the code that owns the whole row, the flag has no purpose and the last dot becomes an ordinary pass through the loop.

So I want one method that answers a single question: given a dot's index, what state is it in? GetStepState returns Completed when the index is below StepIndex, Current when they are equal, and Future otherwise. UpdateUI then loops over all StepsCount dots, adding a line and a dot for each, and finishes with one more line in the state of dot StepsCount - 1.

Take StepsCount 4 and StepIndex 1. Today the loop covers i from 0 to 2 and gives completed, current, future. After it, 1 is below 3, so the last dot is future, with a future line behind it. Under the new loop, i runs from 0 to 3 and gives completed, current, future, future, and the closing call adds a line for index 3, which is future. Both give nine children in the same order, with dot sizes 12, 24, 12 and 12.

The other interesting input is StepIndex 3 with the same count. Today the loop gives three completed dots, the test 3 < 3 fails, and the last dot is current with a current line after it. With the new code, indexes 0 to 2 are below 3 and come out completed, and index 3 equals StepIndex and comes out current. The trailing line asks for the same index and gets Current too, so it keeps the colour of the dot it follows.

I considered keeping the loop as it is and only collapsing the last if and else into a conditional expression. That is shorter, but it leaves the rule stated twice, which is the actual weakness. I also considered keeping isLast and passing i == StepsCount - 1 from a full loop. That works, yet it hides the end of the row inside a method that is supposed to draw one step. Drawing the trailing line after the loop says plainly what the row looks like.

Clearing the row is also written twice: once inside the branch for a StepIndex that is too large, and once just after it. Both paths clear before doing anything else, so a single Children.Clear() ahead of the test is equivalent. With StepIndex 5 and StepsCount 4 the row ends up empty either way. The comment explaining that StepsCount may not be applied yet still belongs with the early return, because that ordering is why the case is tolerated rather than rejected.

The position of that clear matters in one respect. The error about StepsCount is raised above this code, before the row is touched, and it has to remain first. If I moved the clear above it, a rejected count would also wipe the existing children, which is a visible difference. I therefore put the clear after that check and before the comparison with StepIndex. The message text is also left alone, since its wording is a separate matter.

The two BoxView initialisers overlap as well. Lines and dots both set a height, centre themselves vertically and take their background from GetStepColor. What differs is that a line fills and expands horizontally, while a dot has a fixed width and a corner radius. I would gather the shared part in CreateBox and let AddLine and AddDot add only what is particular to each. That makes it obvious which settings keep the row aligned and which give each shape its form.

Passing a bare 3 to that shared method would read worse than the present HeightRequest = 3, because the property name would no longer sit beside the number. A small private constant, lineHeight, next to stepperSize keeps the meaning. The dot keeps its own calculation: stepperSize, 24, for the current dot and half of it for the rest, with a corner radius of half the size, so 12 and 6. The arithmetic stays in int, as today, and converts to the BoxView's property types on assignment.

The two bindable properties repeat a long call to BindableProperty.Create in which only the name and the default differ. The return type, declaring type, one-way mode and change callback are the same, and they need to be: a step property that did not redraw on change would be a bug. A private static CreateStepProperty taking a name and an int default states that once. The defaults remain 5 for StepsCount and -1 for StepIndex, and the public fields keep their names, so bindings and XAML should resolve them as before.

There is a static initialisation point to check here. The fields now call a static method of the same class while the type is being initialised. That is safe because the method reads no static field; it only uses its arguments, type literals and the StepPropertyChanged method group. The int default is boxed to object when it is handed to BindableProperty.Create, just as the literal is today, so it still matches the declared return type.

CreateStep disappears in favour of the line and dot methods. It has no access modifier, so it is private and nothing outside the class can call it. The StepState enum is public and I leave it as it is, including its member order. The comments move with the behaviour they describe: the note that lines take the colour of the following dot goes to the loop, and the one about sharing the free width goes to AddLine.

A test should pin the whole row rather than the helpers. For a count of 4 I would check the number of children and the size of each dot for StepIndex -1, 1 and 3, and that each line's colour matches the dot after it, with the final line matching the last dot. A StepIndex of 4 should leave no children. The case worth most attention is the last index, since it is the one whose separate handling goes away. Such a test needs the colour resources in place, because every box looks up its colour when it is created.

@@ -21,13 +21,16 @@
         /// </summary>
         private const int stepperSize = 24;
 
+        /// <summary>
+        /// Height of the connector lines between the dots.
+        /// </summary>
+        private const int lineHeight = 3;
+
         public static readonly BindableProperty StepsCountProperty =
-            BindableProperty.Create(propertyName: nameof(StepsCount), returnType: typeof(int),
-                declaringType: typeof(SimpleStepsControls), defaultValue: 5, defaultBindingMode: BindingMode.OneWay, propertyChanged: StepPropertyChanged);
+            CreateStepProperty(nameof(StepsCount), 5);
 
         public static readonly BindableProperty StepIndexProperty =
-            BindableProperty.Create(propertyName: nameof(StepIndex), returnType: typeof(int),
-                declaringType: typeof(SimpleStepsControls), defaultValue: -1, defaultBindingMode: BindingMode.OneWay, propertyChanged: StepPropertyChanged);
+            CreateStepProperty(nameof(StepIndex), -1);
 
         public int StepsCount
         {
@@ -68,6 +71,16 @@
             ((Grid)stepperContainingPage.Parent).RaiseChild(stepperContainingPage);
         }
 
+        /// <summary>
+        /// Creates a one-way int property that redraws the stepper whenever it changes.
+        /// </summary>
+        private static BindableProperty CreateStepProperty(string propertyName, int defaultValue)
+        {
+            return BindableProperty.Create(propertyName: propertyName, returnType: typeof(int),
+                declaringType: typeof(SimpleStepsControls), defaultValue: defaultValue,
+                defaultBindingMode: BindingMode.OneWay, propertyChanged: StepPropertyChanged);
+        }
+
         private static void StepPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var form = (SimpleStepsControls)bindable;
@@ -84,75 +97,53 @@
                     $"Error SimpleStepsControls: StepsCount:{StepsCount} should be greater than 2");
             }
 
+            Children.Clear();
+
             if (StepIndex >= StepsCount)
             {
                 // StepsCount may not be applied yet; the stepper is drawn again when it changes.
-                Children.Clear();
                 return;
             }
 
-            Children.Clear();
-
-            // The loop draws all but the last dot. For example, StepsCount 4 with StepIndex 1
-            // gives completed, current and future here, and the last dot below is future.
-            for (var i = 0; i < StepsCount - 1; i++)
+            // Each line takes the colour of the dot after it. For example, StepsCount 4 with
+            // StepIndex 1 reads completed, current, future, future.
+            for (var i = 0; i < StepsCount; i++)
             {
-                if (StepIndex < i)
-                {
-                    CreateStep(StepState.Future);
-                }
-                else if (StepIndex == i)
-                {
-                    CreateStep(StepState.Current);
-                }
-                else
-                {
-                    CreateStep(StepState.Completed);
-                }
+                var stepState = GetStepState(i);
+                AddLine(stepState);
+                AddDot(stepState);
             }
 
-            // The last dot is current only when StepIndex is StepsCount − 1, because larger values
-            // returned above. With StepsCount 4 and StepIndex 3, the row reads completed,
-            // completed, completed, current.
-            if (StepIndex < StepsCount - 1)
-            {
-                CreateStep(StepState.Future, true);
-            }
-            else
-            {
-                CreateStep(StepState.Current, true);
-            }
+            // The trailing line has no dot after it, so it takes the last dot's colour.
+            AddLine(GetStepState(StepsCount - 1));
         }
 
         void AddLine(StepState stepState)
         {
-            Children.Add(new BoxView
+            // Lines expand to share the free width.
+            var line = CreateBox(stepState, lineHeight);
+            line.HorizontalOptions = LayoutOptions.FillAndExpand;
+            Children.Add(line);
+        }
+
+        void AddDot(StepState stepState)
+        {
+            var size = stepState == StepState.Current ? stepperSize : stepperSize / 2;
+            var dot = CreateBox(stepState, size);
+            dot.CornerRadius = size / 2;
+            dot.WidthRequest = size;
+            Children.Add(dot);
+        }
+
+        BoxView CreateBox(StepState stepState, int height)
+        {
+            // What lines and dots share: both are centred in the row and coloured by state.
+            return new BoxView
             {
-                HeightRequest = 3,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = height,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = GetStepColor(stepState)
-            });
-        }
-
-        void CreateStep(StepState stepState, bool isLast = false)
-        {
-            // Each line takes the colour of the dot after it, and the trailing line takes the last
-            // dot's colour. Lines expand to share the free width.
-            AddLine(stepState);
-            var size = stepState == StepState.Current ? stepperSize : stepperSize / 2;
-            Children.Add(new BoxView
-            {
-                CornerRadius = size / 2,
-                HeightRequest = size,
-                WidthRequest = size,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = GetStepColor(stepState)
-            });
-            if (isLast)
-            {
-                AddLine(stepState);
-            }
+            };
         }
 
         Color GetStepColor(StepState stepState)
@@ -168,6 +159,19 @@
             };
         }
 
+        /// <summary>
+        /// State of the dot at the given zero-based index, relative to StepIndex.
+        /// </summary>
+        StepState GetStepState(int index)
+        {
+            if (index < StepIndex)
+            {
+                return StepState.Completed;
+            }
+
+            return index == StepIndex ? StepState.Current : StepState.Future;
+        }
+
         public enum StepState
         {
             Completed,
